Clearing a text field and then asking whether it still holds its initial value goes wrong at the edges. Clearing a field whose choice list has no choices throws. A value or description that has become null is reported as unchanged even when there was text at the start, so a removal can go unnoticed. In the other direction, an equal value held in a different object, or an empty text where there was none, is reported as a change. Clearing should always complete, and the answer should depend only on whether the text differs, with null and empty treated alike.

The two overrides here belong together: ClearObjectValue puts the field into its cleared state, and IsAllwaysValueInitial says whether the current state differs from the start. Both are written for the ordinary case, where each list has choices and each value is a present string. The trouble starts when something is absent, and since absence is exactly what clearing produces, the pair fails at the moment it matters most.

In ClearObjectValue the base clear runs first, then the first choice of each present list is selected through ListChoice[0]. The only guard is that the list itself is not null. With an empty ListChoice the index throws ArgumentOutOfRangeException, and with a null ListChoice it is a NullReferenceException. The existing comment admits the expectation of at least one choice, but nothing enforces it. The description list is handled first, so when that one is empty the exception also leaves the value list on its old selection after the base clear has already run.

IsAllwaysValueInitial has a different weakness. Without a value list, the raw value check requires ObjectValue to be non-null before it compares anything, so null is always accepted as unchanged. Both raw Description checks carry the same condition. With a value list that has no selection, null is compared properly, which means the same removal is judged differently depending on whether a list happens to be attached.

The raw value comparison is also by object reference, as the comments state. A string assembled at run time with the same characters as the initial one is a different object, so a user who deletes a word and types it again probably ends up with a field that counts as changed. The selection checks lean the same way in one corner: a chosen FieldName of empty text against a null initial value compares unequal, although neither side has any text.

Take a field with no lists, an InitialObjectValue of "Work", an ObjectValue of null and both descriptions null. Under the present lines the first check is skipped because ObjectValue is null, the second because there is no list, and none of the rest applies, so the answer is true. With the new comparison the current side becomes empty text, the initial side is "Work", and the answer is false. If ObjectValue is instead a separately built string "Work", the present lines answer false and the new ones answer true.

For the clearing half, take a description list with zero choices and a value list whose first choice is Home. Today the call throws on the description list and never reaches the value list. Afterwards the description list ends with no selection, the value list selects Home, and the call returns normally. The order stays description first, then value, so anything reacting to the selections sees them in the familiar sequence.

For a list without choices I drop whatever was selected instead of leaving it in place. Skipping the assignment would be the smaller fix, but a stale selection would then survive a clear, and IsAllwaysValueInitial would go on trusting it over the raw value. With a null Selection the method falls back to ObjectValue or Description, which the base clear has dealt with. I only assign null when there is a selection to remove, so a list that is already empty and unselected gets no needless assignment. IsAllwaysValueInitial already tests Selection for null, so that state is an expected one.

For the comparison I could patch each of the six conditions separately, but they really express one rule: choose the current text, then compare it with the initial text. The selected FieldName is the current text when there is a selection, and the raw value is otherwise. Once that choice is made up front, two comparisons cover everything, and the list and non-list cases can no longer drift apart on how they treat null. Converting through ToString suits this class, because the selection checks already compare against the text of InitialObjectValue.

I treat null and empty as equal but do not trim or ignore case. A single space, or "home" against "Home", is a visible difference in a text field, and folding those would hide real input. I also leave the meaning of a selection alone: if clearing selects Home on a field that started with no value, that is still a change, because Home is text that was not there before.

The callers need a little attention. ContactInformationView compares Selection.FieldName with the initial value itself in places, and it reads FieldName through Selection. A list with no choices can probably already arrive there without a selection, but since clearing such a list now returns normally, it still has to be checked that those reads are guarded. Its own comparison also keeps distinguishing null from empty, which I leave as it is. I expect the setter of Selection to accept null, and that deserves the same quick check.

Some comments have to follow the behaviour. The class header should say what an empty list does and that null equals empty. The closing example in IsAllwaysValueInitial currently mentions a null Description with no word about the initial one, which is no longer sufficient for the answer it describes, so it has to name an empty InitialDescription. A short remark on each list property helps too, since a list that is present but has no choices is precisely the state that was overlooked.

Tests should pin down both halves. For clearing: an empty list, a null ListChoice, an empty list with an old selection, and an empty description list beside a filled value list. For the unchanged check: null against text for both value and description, null against empty in both directions, equal text in distinct string objects, and a selection that matches or differs from the initial text. The ordinary case of a filled list selecting its first choice belongs there as well, so that the edge handling cannot quietly alter it.

@@ -4,8 +4,9 @@
  * then reset the primary marker to hidden and unchecked, reusing an existing Primary; the longer
  * overload also attaches the choice lists. ClearObjectValue and IsAllwaysValueInitial are
  * overridden so that, when a list has a selection, the Selection rather than the raw value decides
- * what counts as cleared or unchanged. GroupDefinitionValue reads PrimaryChoice to keep a primary
- * entry for each name.
+ * what counts as cleared or unchanged. Clearing leaves a list without choices unselected, so the raw
+ * value decides there. Null and empty text count as equal. GroupDefinitionValue reads PrimaryChoice
+ * to keep a primary entry for each name.
  */
 using System.Windows;
 using Torravan.Desktop.Modules.Contacts.ContactInformation;
@@ -46,6 +47,9 @@
         public bool SwitchLabelAndEditValue { get; set; }
 
 
+        /// <summary>
+        /// May hold no choices. While nothing is selected, ObjectValue is the current value.
+        /// </summary>
         private ISelectorListString valueListString;
         public ISelectorListString ValueListString
         {
@@ -60,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// May hold no choices. While nothing is selected, Description is the current description.
+        /// </summary>
         private ISelectorListString descriptionListString;
         public ISelectorListString DescriptionListString
         {
@@ -93,6 +100,34 @@
                 objectValueMaxLenght = value;
                 OnPropertyChanged("ObjectValueMaxLenght");
             }
+        }
+
+        #endregion
+
+        #region Choice and text helpers
+
+        /// <summary>
+        /// Selects the first choice of the list, or nothing when the list holds no choices.
+        /// </summary>
+        private static void SelectFirstChoice(ISelectorListString list)
+        {
+            if (list == null)
+                return;
+
+            if (list.ListChoice != null && list.ListChoice.Count > 0)
+                list.Selection = list.ListChoice[0];
+            else if (list.Selection != null)
+                list.Selection = null;
+        }
+
+        /// <summary>
+        /// Compares two values by their text. Null counts as empty text.
+        /// </summary>
+        private static bool IsSameText(object current, object initial)
+        {
+            string currentText = current?.ToString() ?? string.Empty;
+            string initialText = initial?.ToString() ?? string.Empty;
+            return currentText == initialText;
         }
 
         #endregion
@@ -147,15 +182,9 @@
         {
             base.ClearObjectValue();
 
-            // Selects the first choice of each list that is present, so each such list is expected
-            // to hold at least one choice.
-            if (this.DescriptionListString != null)
-                this.DescriptionListString.Selection = this.DescriptionListString.ListChoice[0];
-            if (this.valueListString != null)
-            {
-                if (this.valueListString != null)
-                    this.valueListString.Selection = this.valueListString.ListChoice[0];
-            }
+            // A list without choices loses its selection, so that no old choice outlives the clear.
+            SelectFirstChoice(this.DescriptionListString);
+            SelectFirstChoice(this.ValueListString);
         }
         #endregion
 
@@ -163,31 +192,24 @@
 
         public override bool IsAllwaysValueInitial()
         {
-            // Without a value list, a null ObjectValue counts as unchanged. Otherwise the value
-            // must be the same object reference as the snapshot.
-            if (this.ValueListString == null && this.ObjectValue != null && this.ObjectValue != this.InitialObjectValue)
+            // A selected choice stands for the value or the description. Without a list, or with
+            // nothing selected, the raw text does.
+            object currentValue = this.ObjectValue;
+            if (this.ValueListString != null && this.ValueListString.Selection != null)
+                currentValue = this.ValueListString.Selection.FieldName;
+            object currentDescription = this.Description;
+            if (this.DescriptionListString != null && this.DescriptionListString.Selection != null)
+                currentDescription = this.DescriptionListString.Selection.FieldName;
+
+            // Removing a text is a change. Going from null to empty text, or back, is not.
+            if (!IsSameText(currentValue, this.InitialObjectValue))
                 return false;
-            // With a value list but nothing selected, the raw value is compared by reference, null
-            // included.
-            if (this.ValueListString != null && this.ValueListString.Selection == null && this.ObjectValue != this.InitialObjectValue)
+            if (!IsSameText(currentDescription, this.InitialDescription))
                 return false;
-            // Descriptions are strings, so these checks compare text, and a null Description never
-            // counts as a change.
-            if (this.DescriptionListString == null && this.Description != null && this.Description != this.InitialDescription)
-                return false;
-            if (this.DescriptionListString != null && this.DescriptionListString.Selection == null && this.Description != null && this.Description != this.InitialDescription)
-                return false;
-            // With a selection, the chosen FieldName must equal the initial value's text. A null
-            // initial value, or for the next check a null initial description, has no text to
-            // match.
-            if (this.ValueListString != null && this.ValueListString.Selection != null && this.ValueListString.Selection.FieldName != this.InitialObjectValue?.ToString())
-                return false;
-            if (this.DescriptionListString != null && this.DescriptionListString.Selection != null && this.DescriptionListString.Selection.FieldName != this.InitialDescription?.ToString())
-                return false;
 
             // Example: a value-list selection whose FieldName is Home, an InitialObjectValue of
-            // "Home", and a null Description with no description list reach here and report
-            // unchanged.
+            // "Home", and a null Description against an empty InitialDescription, with no
+            // description list, reach here and report unchanged.
             return true;
         }
         #endregion
